A query data response returns its XY results as one flat list, and the detailed errors come as another flat list. Each result carries the index of the request it answers, and each detailed error carries a group number. The message classes offer no way to ask for the results of one request or the errors of one group, so every consumer has to write its own search and handle absent data. Let a consumer ask the response, or the payload inside it, for exactly those entries and get an empty result when there are none. The JSON on the bus must not change.

The payload classes only expose raw lists today. ReturnedXYData ends with its Error property, ErrorEntry ends with InnerErrors, and neither offers any query on what it holds. A reader who wants the answer to one particular request has to walk the list and compare RequestIndex, and a reader who wants the errors of one group has to do the same with Group. Nothing ties an element's position in the list to its request index, so indexing by position is a tempting shortcut that can be wrong.

An example shows the difference. Suppose Data holds three elements whose RequestIndex values are 0, 2 and 2. Taking the element at position 1 as the answer to request 1 yields data that belongs to request 2. With a lookup by index, asking for request 1 gives an empty list, and asking for request 2 gives both matching elements in the order in which they were stored. That second case is also why the lookup returns a list and not a single element: the type does not promise one element per request, and returning only the first match would hide the rest.

Absent data is the other half of the need. The error constructor of TDMReaderQueryDataResponse sets Error and leaves Data unset, so any consumer that goes straight to response.Data.Data fails with a NullReferenceException on a failed query. The lookup on the response uses the null-conditional operator and falls back to an empty list. The lookup on the payload does the same when its own list is null, and so does the one on ErrorEntry when InnerErrors is null. A caller can then loop over the result without checking each level first.

An empty result does carry a risk, because a failed query and a request without data now look the same to someone who reads only the lookup. Throwing in the error case would be an alternative, but reading Data on such a response does not throw today either, and a lookup that throws would force a try block on code that wants to inspect Error anyway. I prefer to state in the documentation of GetDataForRequest and in the comment in the error constructor that Error has to be checked first.

I make these methods and not properties or a prebuilt dictionary. Json.NET serializes public properties by default but never methods, so the body keeps exactly the fields it has. This matters because the response is also registered with ToLv and FromLv for the LabVIEW conversion, and an extra field there would reach the other side. A dictionary would also need to be rebuilt whenever someone changes the settable lists, whereas a scan always reflects their current content.

List<T>.FindAll does the work, so no new import is needed. It returns a new list, which means that a caller can sort or trim the result without touching the payload. The elements themselves are shared, not copied, and that is fine for reading large channel data. The predicates skip null elements, because a JSON array may legally contain null and one such entry should not break the lookup for all others. If the JSON omits the index or the group number, the int probably stays at 0, so such an element counts towards request 0 or group 0, just as it would in a hand-written comparison.

The response gets two thin forwarding methods, GetDataForRequest and GetErrorsForGroup, since consumers hold the response object after converting it from a GenericMessage. The matching itself stays in ReturnedXYData and ErrorEntry, so the payload can be queried in the same way without a message around it. No existing member changes its signature or result, so current callers are unaffected.

Tests should pin down the 0, 2, 2 example for indexes 0, 1 and 2, including the order of the two matches. They should also cover a response built through the error constructor, a payload with a null list, an ErrorEntry without InnerErrors, and a list that contains a null element. One more check should serialize a ReturnedXYData and confirm that no additional keys appear.

@@ -132,6 +132,16 @@
         /// </summary>
         [JsonProperty("innerErrors")]
         public List<PerGroupErrorEntry> InnerErrors { get; set; }
+
+        /// <summary>
+        /// Finds the detailed errors reported for one group, in their stored order.
+        /// </summary>
+        /// <param name="group">the group number to look for</param>
+        /// <returns>a new list, empty when the group has no detailed errors</returns>
+        public List<PerGroupErrorEntry> GetInnerErrorsForGroup(int group)
+        {
+            return InnerErrors?.FindAll(e => e != null && e.Group == group) ?? new List<PerGroupErrorEntry>();
+        }
     }
     /// <summary>
     /// Payload of the query data response: the per-request XY data plus an optional error for the
@@ -163,6 +173,17 @@
         /// </summary>
         [JsonProperty("error")]
         public ErrorEntry Error { get; set; }
+
+        /// <summary>
+        /// Finds the XY data that answers one request, in its stored order. The position of an
+        /// element in Data says nothing about its request, so the match is on RequestIndex.
+        /// </summary>
+        /// <param name="requestIndex">the index of the request to look for</param>
+        /// <returns>a new list, empty when the request has no data</returns>
+        public List<XYData> GetDataForRequest(int requestIndex)
+        {
+            return Data?.FindAll(d => d != null && d.RequestIndex == requestIndex) ?? new List<XYData>();
+        }
     }
 
     /// <summary>
@@ -416,7 +437,8 @@
         public TDMReaderQueryDataResponse(IRoutingSource routingSource, Error error) :
             base(Name, "application/json", routingSource.ReplyTo)
         {
-            // The error path leaves Data unset; the body then serializes with a null data field.
+            // The error path leaves Data unset; the body then serializes with a null data field,
+            // and GetDataForRequest and GetErrorsForGroup return empty lists.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
 
@@ -459,6 +481,26 @@
         #endregion
 
         /// <summary>
+        /// Finds the XY data that answers one request. A failed query also gives an empty list, so
+        /// check Error first to tell it from a request without data.
+        /// </summary>
+        /// <param name="requestIndex">the index of the request to look for</param>
+        public List<XYData> GetDataForRequest(int requestIndex)
+        {
+            return Data?.GetDataForRequest(requestIndex) ?? new List<XYData>();
+        }
+
+        /// <summary>
+        /// Finds the detailed errors that the returned data reports for one group; empty when
+        /// there are none.
+        /// </summary>
+        /// <param name="group">the group number to look for</param>
+        public List<PerGroupErrorEntry> GetErrorsForGroup(int group)
+        {
+            return Data?.Error?.GetInnerErrorsForGroup(group) ?? new List<PerGroupErrorEntry>();
+        }
+
+        /// <summary>
         /// Emits the cached body as UTF-8 JSON, re-serialized even if it was only parsed.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
